The line comparison builds two aligned display lists but says nothing about where the differences are or how many there are. A viewer wanting "next difference" and "previous difference" buttons, or a summary such as "3 lines only on the left, 2 changed", would have to rescan the whole list and work out where one block of differences ends and the next begins. The comparison should record this while it runs. It should give the starting display row of each block of differing lines and the counts of source-only, target-only and changed lines. It should also offer a way to step to the nearest block after or before a given row.

Today CheckContents takes the runs returned by CompareProcessor.CompareResults and expands each one into the two ContentsManager.Contents lists. A Remove run puts the source line on the left and a blank Remove entry on the right. An Add run does the mirror image. Every other status puts a line on both sides, marked None for NoChange and Change otherwise. Each step of the inner loop adds exactly one entry to each list, so the two lists always have the same length and a row number means the same place on both sides.

That is the useful fact, and nothing uses it yet. At the moment a run is expanded, the code knows its status, so it knows whether it starts a block of differences. Once the run is gone, all that is left is a flat list of DocumentManager entries. A caller who wants to jump to the next difference has to walk that list, compare DifferenceTypes, and decide whether an Add row directly after a Remove row is the same block or a new one. The class already has all of that information in hand and then discards it.

So the plan is to record, during the two-root expansion, the display row at which each block of differing lines begins, along with three counters. The row is just source.Contents.Count taken before the run's first line is added. Because both lists grow together, target.Contents.Count would give the same number, and one list of rows serves both viewers.

The main design question is what counts as a block. A change between the files can come back as one Change run. It can also come back as a Remove run followed directly by an Add run, and which one the processor prefers probably depends on its algorithm. For navigation, the user wants to land on the start of each region that differs, not on each run. So I keep a flag, inDifference, across the runs. A run that is not NoChange records its start row only when the run before it was NoChange, or when it is the first run. Adjacent Remove, Add and Change runs therefore collapse into one block.

Runs with a Length of zero need care. They add nothing to either list, so they should neither record a row nor change the flag. If they changed the flag, a zero-length NoChange run between a Remove and an Add would split one visible block into two entries that point at rows in the same region. The bookkeeping therefore sits inside a crb.Length > 0 check.

The counters are simpler. Each Remove step increments SourceOnlyLines, each Add step increments TargetOnlyLines, and each step of the else branch whose type comes out as Change increments ChangedLines. They count lines, not runs, so a Remove run of length 3 adds 3. I expose them as auto-properties with private setters, which matches how ContentsManager already exposes RootPath and the lists.

Take source lines a, b, c and target lines a, x, c. Suppose the processor returns NoChange of length 1 at 0/0, Change of length 1 at 1/1, and NoChange of length 1 at 2/2. Today this gives three rows on each side: a/a as None, b/x as Change, c/c as None, and nothing else. With the new bookkeeping, the difference rows are [1], ChangedLines is 1, and the other two counters are 0. If the processor instead reports the middle as Remove of length 1 then Add of length 1, the lists have four rows: a/a, b/blank, blank/x, c/c. The difference rows are still [1] because the Add run continues the block opened by the Remove run. SourceOnlyLines is 1, TargetOnlyLines is 1 and ChangedLines is 0.

With one root, every line is added as None, so there are no differences. The rows stay empty and the counters stay at zero, and I leave that branch alone. Before CheckContents has run, the same empty state holds, which matches the existing note that GetContents is empty until then.

Reset has to happen in three places: construction, Renew, and the start of CheckContents. A small private ResetDifferences method keeps these in step. Resetting at the start of CheckContents means the recorded rows describe only that run. The caller always calls Renew before adding roots anyway, so this is mostly defensive consistency. It does not change what happens to Contents if CheckContents is called twice, which is existing behaviour I am not touching.

Cancellation needs a look too. When ProgressChange_Send returns true the loop breaks before the run is expanded, so the lists hold only earlier runs. Since rows and counters are updated only while a run is expanded, they describe exactly those partial lists, and no row can point past the end. I extend the comment above return cancel to say so.

For navigation I add GetNextDifferenceRow and GetPreviousDifferenceRow. They take a current row and return the first recorded start strictly greater than it, or the last one strictly smaller, and -1 when there is none. Using strict comparisons means that calling next from a block's own start moves on instead of staying put. Returning -1 rather than wrapping around leaves the wrap decision to the viewer, which owns the UI. GetDifferenceRows returns a copy so a caller cannot disturb the list that the navigation methods rely on, and DifferenceCount gives the block count without a copy.

Other approaches were possible. Deriving the rows afterwards from DifferenceTypes in Contents would work for Change rows, but a Remove-type blank on one side next to an Add on the other is ambiguous without knowing the run boundaries. It would also need two lists scanned together. Storing the runs themselves would leak CompareResultBetween to callers who only care about display rows. Recording rows during expansion is cheaper and answers exactly the question the viewer asks.

Nothing the existing caller uses changes. Renew, AddRoot, AddContents, CheckContents and GetContents keep their signatures and results, and the lists are built exactly as before. The header comment gains a sentence about the recorded rows and counts.

A test should pin down several cases. A Remove run followed directly by an Add run yields one row, not two. A zero-length run between two difference runs does not split them. Counters equal the summed run lengths per status. A single root gives no rows. Next from the last start and previous from the first start return -1. After a cancel, every recorded row is less than the length of the partial list.

@@ -3,8 +3,9 @@
  * AddContents, CheckContents builds each root's display list, and GetContents reads a list
  * afterwards. With two roots, the runs from CompareProcessor are expanded line by line into both
  * lists. With one root, every line is listed as None. Progress goes through
- * Form1.ProgressChange_Send, and a cancel stops filling, so the lists stay partial. Renew drops
- * all roots.
+ * Form1.ProgressChange_Send, and a cancel stops filling, so the lists stay partial. With two
+ * roots the display row where each block of differing lines begins is recorded, together with
+ * counts of source-only, target-only and changed lines. Renew drops all roots and those records.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +31,24 @@
         /// </summary>
         private List<ContentsManager> _items;
 
+        /// <summary>
+        /// Display rows where a block of differing lines begins, in ascending order. Both lists
+        /// have the same length, so one row number serves both sides.
+        /// </summary>
+        private List<int> _differenceRows;
+
+        /// <summary>
+        /// Lines found only on the source side, only on the target side, and changed on both,
+        /// counted by the last CheckContents.
+        /// </summary>
+        internal int SourceOnlyLines { get; private set; }
+        internal int TargetOnlyLines { get; private set; }
+        internal int ChangedLines { get; private set; }
+
         internal DocumentsDifference()
         {
             _items = new List<ContentsManager>();
+            ResetDifferences();
         }
 
         internal void AddRoot(string path)
@@ -62,6 +78,7 @@
         internal bool CheckContents()
         {
             bool cancel = false;
+            ResetDifferences();
 
             // The progress window appears at 0 before CompareResults starts.
             Form1.ProgressChange_Send(null, 100, 0);
@@ -73,6 +90,7 @@
                 ArrayList results = new CompareProcessor(source.Compares, target.Compares).CompareResults();
 
                 int done = 0;
+                bool inDifference = false;
                 foreach (CompareResultBetween crb in results)
                 {
                     // Progress advances once per run, not once per line.
@@ -80,6 +98,19 @@
                     if (cancel)
                     {
                         break;
+                    }
+
+                    if (crb.Length > 0)
+                    {
+                        // Neighbouring Remove, Add and Change runs form one block of differences,
+                        // so only the first of them records its starting row. Empty runs add no
+                        // lines and leave the block state alone.
+                        bool differs = crb.Status != CompareResultStatus.NoChange;
+                        if (differs && !inDifference)
+                        {
+                            _differenceRows.Add(source.Contents.Count);
+                        }
+                        inDifference = differs;
                     }
 
                     for (int i = 0; i < crb.Length; i++)
@@ -92,12 +123,14 @@
                             // ソース側のみ -> ターゲット側は空白
                             source.AddLine(crb.SourceIndex + i, DifferenceTypes.Add);
                             target.Contents.Add(new DocumentManager("", DifferenceTypes.Remove));
+                            SourceOnlyLines++;
                         }
                         else if (crb.Status == CompareResultStatus.Add)
                         {
                             // ターゲット側のみ -> ソース側は空白
                             source.Contents.Add(new DocumentManager("", DifferenceTypes.Remove));
                             target.AddLine(crb.TargetIndex + i, DifferenceTypes.Add);
+                            TargetOnlyLines++;
                         }
                         else
                         {
@@ -105,6 +138,10 @@
                                 DifferenceTypes.None : DifferenceTypes.Change;
                             source.AddLine(crb.SourceIndex + i, type);
                             target.AddLine(crb.TargetIndex + i, type);
+                            if (type == DifferenceTypes.Change)
+                            {
+                                ChangedLines++;
+                            }
                         }
                     }
                 }
@@ -126,7 +163,7 @@
             }
 
             // True when the user cancelled, in which case the lists hold only the lines added
-            // before the stop.
+            // before the stop, and the difference rows and counts cover only those lines.
             return cancel;
         }
 
@@ -137,9 +174,62 @@
             return _items[index].Contents;
         }
 
+        /// <summary>
+        /// Returns the display rows where each block of differing lines begins. Empty before
+        /// CheckContents, with a single root, or when the files match.
+        /// </summary>
+        internal List<int> GetDifferenceRows()
+        {
+            return new List<int>(_differenceRows);
+        }
+
+        internal int DifferenceCount
+        {
+            get { return _differenceRows.Count; }
+        }
+
+        /// <summary>
+        /// Returns the first block start after the given row, or -1 when there is none.
+        /// </summary>
+        internal int GetNextDifferenceRow(int row)
+        {
+            foreach (int start in _differenceRows)
+            {
+                if (start > row)
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the last block start before the given row, or -1 when there is none.
+        /// </summary>
+        internal int GetPreviousDifferenceRow(int row)
+        {
+            for (int i = _differenceRows.Count - 1; i >= 0; i--)
+            {
+                if (_differenceRows[i] < row)
+                {
+                    return _differenceRows[i];
+                }
+            }
+            return -1;
+        }
+
         internal void Renew()
         {
             _items = new List<ContentsManager>();
+            ResetDifferences();
+        }
+
+        private void ResetDifferences()
+        {
+            _differenceRows = new List<int>();
+            SourceOnlyLines = 0;
+            TargetOnlyLines = 0;
+            ChangedLines = 0;
         }
 
         /// <summary>
